Tree nodes can only be added one at a time, and each one is saved as it is added. Code that needs several nodes together, such as a bench with its parts or an imported branch, is left with half of them stored when a later one fails, and has to clean up by hand. We want to add a group of nodes with one save, either under new ids or under the ids they already carry. All are stored or none. After a failed add under new ids, the nodes' RefID should be -1. Existing calls must behave as before.

The class summary states the contract plainly: Add and Insert save at once, while Update and Delete leave the change to the caller's SaveChanges. That works for a single node. For a group it means that every node is its own unit of work, because Insert calls context.SaveChanges() for the one row it has just put into the context, and Add goes through Insert.

Take three new nodes where the third cannot be stored, say because the database refuses its values. Today a caller loops over Add and gets, for example, 101, then 102, then -1. The rows 101 and 102 are already in the database at that point, and nothing in Add ties them to the third. The caller must notice the -1 and delete the first two again, and that deletion can fail as well.

The need is real in this program. Benches, devices and roles are stored with DBNode.Add, and the directory and test code uses DBNode.Insert, always with a single node per call. Anything that builds a structure from several nodes therefore probably has a window in which only part of it exists. I want that window closed in the data access class itself, not in each caller.

The simplest alternative is a flag on Insert that skips the save and leaves it to the caller. I decide against it, because it would blur the rule that Add and Insert save at once, and every caller would then have to remove the pending rows from the context after a failure. Opening a transaction around a loop of Add calls is another way, but it keeps one save per node and still leaves rows that were saved and then rolled back tracked as if they existed. One SaveChanges for all rows is smaller, and Entity Framework Core by default runs a single SaveChanges in a transaction on a relational provider.

So there are two group methods that mirror the two single ones. AddRange gives each node a new id and its times and hands the set on, and InsertRange puts all rows into the context under the RefIDs they carry and saves once. The second matters for nodes that refer to each other by id: a caller who needs a parent's id before storing the children can choose the ids first and use InsertRange. AddRange suits nodes whose ids nobody needs beforehand.

The parameter type is IReadOnlyList<Node>. Callers hold benches, roles or settings, and a List of a derived type converts to it, which IList<Node> would not allow. An IEnumerable<Node> would convert too, but AddRange walks the nodes more than once, and a lazy sequence could produce fresh objects on the second pass, so that the ids would land on objects nobody keeps.

The rules for a new node have to be the same in both paths: a new id from DBGuid.MakeId, CreateTime set to now only if it is still DateTime.MinValue, and UpdateTime equal to CreateTime. I move those statements out of Add into MakeNew so that they exist once. For Add nothing changes. A node with CreateTime 2020-01-01 keeps that date and gets the same UpdateTime, and a node without a date gets the current time in both fields. In a group, each undated node reads the clock for itself, so times may differ by a hair, as they do in a loop today.

Building the row is shared in the same way through AddRow, which makes the TBNode, converts the node into it and adds it to the context. In Insert the call stays in front of the try, exactly where the three statements are now, so an exception from the conversion or from AddObject still reaches the caller of Insert. Pulling it into the try would look tidier, but it would turn an exception that callers see today into a quiet false.

InsertRange must be stricter there, and its loop is inside the try. Suppose two nodes both carry RefID 7. The first row goes into the context as added, and the second is refused because a row with that key is already tracked. If the exception simply left the method, the first row would stay pending and slip into the database with the caller's next SaveChanges, which is the half-stored group I want to prevent. The catch therefore detaches every row collected so far, writes the exception to the log and lets the method return false.

On the result, Insert tests SaveChanges() >= 1, and the group version tests against the number of rows it added. It has to be a lower bound and not an equality, since the count also includes other changes the caller has pending in the same context. Those are saved along with the group, just as a single Insert saves them now. An empty group counts as success and does not call SaveChanges at all, so it does not push out someone's unrelated pending changes.

After a failed AddRange the nodes would still carry new ids for which no row exists, while the class summary says that a RefID is the id of a row. With Add, the returned -1 tells the caller, and those that assign the result to RefID end up with -1 there. A bool cannot carry that, so AddRange sets RefID to -1 on every node when the insert fails. In the example above, the new call returns false, all three nodes have RefID -1, and neither 101 nor 102 is in the table. InsertRange leaves the RefIDs alone, because they belong to the caller.

Locking follows the present pattern. Add takes the writer lock and calls Insert, which takes it again, so the lock evidently allows re-entry, and AddRange calling InsertRange relies on nothing more. What I still have to check is that DBGuid.MakeId gives distinct ids when it is called in quick succession. If it did not, the tracked key would clash and the whole group would be refused, which is safe but annoying.

Tests should pin down five things: three good nodes give true, three rows and matching RefIDs; a group with a duplicate RefID gives false, no rows, and nothing left over for a following SaveChanges; a failed AddRange leaves RefID at -1 on every node; an empty group returns true without saving pending changes; and Add and Insert with one node return what they return now, including the kept CreateTime. The failing case is best run against a relational database, because an in-memory provider may not show the all-or-nothing behaviour of the save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelviRix.Log;
 using MelviRix.Test.Base;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Data access for the tree nodes (TBNode). A Node's RefID is the id of its TBNode row.
     /// Add and Insert save at once; Update and Delete leave the change to the caller's SaveChanges.
+    /// AddRange and InsertRange save several nodes at once, either all of them or none.
     /// </summary>
     public partial class DBNode
     {
@@ -19,18 +21,38 @@
             long id = -1;
             using (new WriterLockWrapper(DBLocker.rwLock))
             {
-                node.RefID = DBGuid.MakeId();
-                if (node.CreateTime == DateTime.MinValue)
-                {
-                    node.CreateTime = DateTime.Now;
-                }
-                node.UpdateTime = node.CreateTime;
+                MakeNew(node);
                 if (Insert(context, node))
                 {
                     id = node.RefID;
                 }
             }
             return id;
+        }
+
+        /// <summary>
+        /// Adds the nodes under new ids with a single save. On failure none is added and
+        /// the RefID of every node is -1.
+        /// </summary>
+        public static bool AddRange(ConfigdataEntities context, IReadOnlyList<Node> nodes)
+        {
+            bool ret = false;
+            using (new WriterLockWrapper(DBLocker.rwLock))
+            {
+                foreach (Node node in nodes)
+                {
+                    MakeNew(node);
+                }
+                ret = InsertRange(context, nodes);
+                if (!ret)
+                {
+                    foreach (Node node in nodes)
+                    {
+                        node.RefID = -1;
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -41,9 +63,7 @@
             bool ret = false;
             using (new WriterLockWrapper(DBLocker.rwLock))
             {
-                TBNode item = new TBNode();
-                DataConvertor.Convert(node, item);
-                context.TBNode.AddObject(item);
+                TBNode item = AddRow(context, node);
                 try
                 {
                     ret = context.SaveChanges() >= 1;
@@ -51,6 +71,35 @@
                 catch (Exception ex)
                 {
                     context.Entry(item).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                    LogWriter.Instance.WriteToLog(ex);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the nodes under their own RefIDs with a single save. On failure none is added.
+        /// </summary>
+        public static bool InsertRange(ConfigdataEntities context, IReadOnlyList<Node> nodes)
+        {
+            bool ret = false;
+            using (new WriterLockWrapper(DBLocker.rwLock))
+            {
+                List<TBNode> items = new List<TBNode>();
+                try
+                {
+                    foreach (Node node in nodes)
+                    {
+                        items.Add(AddRow(context, node));
+                    }
+                    ret = items.Count == 0 || context.SaveChanges() >= items.Count;
+                }
+                catch (Exception ex)
+                {
+                    foreach (TBNode item in items)
+                    {
+                        context.Entry(item).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                    }
                     LogWriter.Instance.WriteToLog(ex);
                 }
             }
@@ -120,5 +169,23 @@
         {
             return GetItem(context, id, node);
         }
+
+        private static void MakeNew(Node node)
+        {
+            node.RefID = DBGuid.MakeId();
+            if (node.CreateTime == DateTime.MinValue)
+            {
+                node.CreateTime = DateTime.Now;
+            }
+            node.UpdateTime = node.CreateTime;
+        }
+
+        private static TBNode AddRow(ConfigdataEntities context, Node node)
+        {
+            TBNode item = new TBNode();
+            DataConvertor.Convert(node, item);
+            context.TBNode.AddObject(item);
+            return item;
+        }
     }
 }
